An operator's display name comes out wrong when the stored parts carry padding. Blank parts are recognised, but the others are joined with their spaces, so gaps appear before the comma and before the closing dot. Initials already stored with a dot get a second one. The name also comes only as last name first, which reads badly in a sentence about who acknowledged an alarm. We want clean spacing, a single closing dot, and a way for callers to ask for first name first. Clean names must keep today's full name, and the stored parts must stay as loaded.

The FullName getter decides which parts to use by comparing lastname.Trim(), firstname.Trim() and initials.Trim() with an empty string, but then it concatenates the untrimmed values. So the code already expects whitespace around these values, since it goes to the trouble of discounting it, yet it passes that whitespace on to the display whenever a part holds any real text. The test and the output disagree about what the name is.

Take lastname "Ng   " with three trailing spaces, firstname "Al   " with three, and initials "J " with one. Today the result is "Ng   , Al    J .", with the comma adrift from the surname and the dot adrift from the initial. Once each part is trimmed before joining, the same operator gives "Ng, Al J.". Whether the columns really are padded depends on the database schema, which still has to be checked, but fixed-width character columns would probably behave exactly this way.

The dot has a similar weakness. The getter always appends "." after the initials, so lastname "Ng", firstname "Al" and initials "J." give "Ng, Al J.." now. I want the dot only when the trimmed initials do not already end in one, which yields "Ng, Al J." for both "J" and "J.". I make that comparison ordinal, because it concerns one punctuation character and should not depend on the culture of the machine.

The third need is the order. The getter hard-codes surname, comma, first name, which suits a sorted list but not running text. Alarm holds an Operator as its acknowledger, so a line such as "acknowledged by Al J. Ng" is an obvious wish, and today a caller has to rebuild it from the three properties and repeat the blank-part rules. A public FormatName taking a NameOrder covers this, and FullName becomes that method called with LastNameFirst. I prefer a named order to a bool argument because the call then says which form it asks for. I nest the enum inside Operator so that it does not claim a general name in the SMS namespace.

The present getter writes the rule for first name plus initials twice, once in the branch with a surname and once in the branch without. Adding a second order in that style would mean a third copy, and the dot rule would have to be right in each. I therefore put the given part in a private GetGivenNames and let FormatName deal only with how the surname and the given part meet. If either side is blank, the other is returned alone, with no comma or joining space in either order.

I also consider trimming when the values are loaded, which would clean the display without touching the formatting. I decide against it: firstname, lastname and initials are public and settable, so a value assigned by a caller would still arrive untrimmed, and code that reads the properties would suddenly see something other than the stored text. Trimming inside the formatting covers every source of the values and leaves the properties alone.

The blank cases have to come out as they do now. Initials without a first name are still left out, so a lone surname gives just the surname, and three blank parts give an empty string. The order in which the parts are touched matters a little as well: lastname is trimmed first, then firstname, and initials only when there is a first name. That matches the present getter, so an operator with a null initials and a blank first name still formats without an exception, while a null lastname or firstname still throws. An order value outside the two defined ones falls through to last name first, which is a harmless default.

For callers, the signature of FullName is unchanged, and names without surrounding whitespace or a trailing dot in the initials give the same string as before. What differs is the text for padded parts and for initials already ending in a dot. Alarm constructs its acknowledger and calls InitializeFromAlarm on it, and neither step is affected. The header comment mentions only a display name, so it should say that there are two orders and that padding is dropped.

A test should pin down the padded example in both orders, expecting "Ng, Al J." and "Al J. Ng", and initials "J" and "J." giving the same result. It should also cover a blank surname giving "Al J.", a blank first name giving "Ng" even with initials set, and all blank giving an empty string, each in both orders. Finally it should check that lastname still holds its padding after FullName has been read, since the formatting must not write back to the properties.

@@ -1,6 +1,7 @@
 /*
  * Represents a system operator with an ID, first and last name and initials, and formats these
- * into a display name. It loads through SPDLL_GetOperator keyed on a cardholder ID, while Alarm
+ * into a display name, last name first or first name first, without the padding of the stored
+ * values. It loads through SPDLL_GetOperator keyed on a cardholder ID, while Alarm
  * uses InitializeFromAlarm to fill an acknowledger from an alarm row; both initializers read the
  * same four columns.
  */
@@ -14,6 +15,11 @@
     /// </summary>
     public class Operator : DBObject
     {
+        /// <summary>
+        /// The order in which FormatName puts the parts of a name.
+        /// </summary>
+        public enum NameOrder { LastNameFirst, FirstNameFirst }
+
         public Operator(SMS_API api, SqlDataReader sqlDataReader = null)
             : base(api, sqlDataReader) { }
 
@@ -30,33 +36,47 @@
         {
             get
             {
-                string fullName = "";
-                if (lastname.Trim() != "")
-                {
-                    fullName = lastname;
-                    if (firstname.Trim() != "")
-                    {
-                        fullName = fullName + ", " + firstname;
-                        if (initials.Trim() != "")
-                            fullName = fullName + " " + initials + ".";
-                    }
-                }
-                else if (firstname.Trim() != "")
-                {
-                    fullName = firstname;
-                    if (initials.Trim() != "")
-                        fullName = fullName + " " + initials + ".";
-                }
-                return fullName;
+                return FormatName(NameOrder.LastNameFirst);
             }
         }
         public int operatorID { get; set; }
+
+        /// <summary>
+        /// Builds the display name in the given order: "Ng, Al J." or "Al J. Ng". Whitespace
+        /// around each part is dropped, and a blank part leaves no separator behind.
+        /// </summary>
+        public string FormatName(NameOrder order)
+        {
+            string last = lastname.Trim();
+            string given = GetGivenNames();
+            if (last == "")
+                return given;
+            if (given == "")
+                return last;
+            if (order == NameOrder.FirstNameFirst)
+                return given + " " + last;
+            return last + ", " + given;
+        }
 
         internal override string GetDefaultLoadSQL()
         {
             // The query filters by @aCardholderID, matching the cardholderID column that
             // Initialize stores as operatorID.
             return "exec SPDLL_GetOperator @aCardholderID = {0}";
+        }
+
+        // First name and initials, closed by a single dot. Blank without a first name.
+        private string GetGivenNames()
+        {
+            string first = firstname.Trim();
+            if (first == "")
+                return "";
+            string middle = initials.Trim();
+            if (middle == "")
+                return first;
+            if (!middle.EndsWith(".", StringComparison.Ordinal))
+                middle = middle + ".";
+            return first + " " + middle;
         }
 
         internal override int GetUniqueID()
